When a search is active on a grouped list and the list gets rebound, entries that do not match the search reappear. Typing a search term leaves only the matching entries under each group header. A later rebind with the same text still in the search field brings back every entry of any group that has at least one match, although the user has changed nothing. A grouped list should show the same entries for the same search text whether the user has just typed it or the list has been rebound. Behaviour without an active search, and in flat lists, must stay as it is.

The grouped search is implemented twice, and the two versions disagree. `EntrySearch_TextChanged` walks the groups that contain a match, creates a new `groupItem` with the same `Name` for each, and adds only the entries whose `Title` or `Suchbegriffe` contain the text. `RebindListSource` applies the same test in its grouped branch, but only inside `x.Any(...)`. It therefore decides which groups survive and then puts those groups into `ItemsSource` unchanged, with all their entries.

Take a group "May" with the entries "Park opening" and "Concert", a group "June" with only "Lecture", and no `Suchbegriffe` on any of them. Typing "park" gives one group, "May", holding only "Park opening". If `RebindListSource(true)` then runs while the search bar is open and still contains "park", the present lines give "May" with both "Park opening" and "Concert". "June" is gone in both cases, so the result looks filtered, but "Concert" is back. With the new lines the rebind also gives "May" with only "Park opening".

This path is used in practice: the calendar list view calls `RebindListSource(true)`, so a rebind during a search is a realistic sequence there. The map pins are probably cut down from `ItemsSource` as well, in which case the extra entries would also bring back pins that the search had removed. The typed result is the right one to keep, because a search that returns entries without the search text is of little use, and the user has already seen the narrower list.

I could copy the nested loops into `RebindListSource`, but two copies of one rule are how the difference arose. Instead I move the grouped filter into one method, `FilterGroupItems`, which takes the search text, and let both callers assign its result. Calling the text-changed handler from the rebind is another option, but it needs made-up event arguments and would pull the handler's other work into a method that only has to choose a source. The flat branch is not part of this problem, so I leave it alone.

Inside the method I build the reduced group first and add it to the result only if it has any entries. The present handler checks each group with `Any` and then filters it again with the same condition. Building first gives the same groups in the same order and needs the condition only once. The search text is lower-cased once before the loop, and the null check on `Suchbegriffe` stays. An entry titled "Lecture" with `Suchbegriffe` "Parkplatz" therefore still matches "park", and its group appears with that entry.

Blank text needs care, because every title contains an empty string. The handler keeps its `Trim()` test and assigns `GroupItems` itself for whitespace-only text. The rebind keeps its `IsNullOrWhiteSpace` condition, so the new method is reached from there only with real text. The one difference in the handler is that the filtered collection is no longer built when the text is blank, which has no visible effect because that collection was discarded anyway. Text with leading or trailing spaces is still matched as typed in both places.

There is one consequence to accept. After a rebind during a search, the list holds newly built groups instead of the group objects from `GroupItems`. An entry added later to an existing group would therefore not appear until the next rebind or text change. That is already the case after typing, and the entries themselves are still the same objects. I still have to check that no subclass fills its groups after calling the rebind and relies on seeing them at once during a search. The summary of `RebindListSource` describes the old difference between the two paths, so it has to change too.

A test should fill `GroupItems` with the two groups above, set the search text to "park", and compare group names and entry titles after typing and again after `RebindListSource(true)`. Both should give "May" with "Park opening" only. Further cases should cover a match found only through `Suchbegriffe`, a text that matches nothing and gives an empty collection, and whitespace-only text typed into the field, which must give `GroupItems` itself.

@@ -465,19 +465,9 @@
         {
             if (GroupItems.Any())
             {
-                ObservableCollection<groupItem> GroupItemsFiltered = new ObservableCollection<groupItem>();
-                foreach (groupItem gItem in GroupItems.Where(c => c.Any(a => a.Title.ToLower().Contains(e.NewTextValue.ToLower()) || (a.Suchbegriffe != null && a.Suchbegriffe.ToLower().Contains(e.NewTextValue.ToLower())))))
-                {
-                    groupItem newGroup = new groupItem(gItem.Name);
-                    foreach (itemBase item in gItem.Where(w => w.Title.ToLower().Contains(e.NewTextValue.ToLower()) || (w.Suchbegriffe != null && w.Suchbegriffe.ToLower().Contains(e.NewTextValue.ToLower()))))
-                    {
-                        newGroup.Add(item);
-                    }
-                    GroupItemsFiltered.Add(newGroup);
-                }
                 // Text that is only whitespace restores the full GroupItems. Any other text is
                 // matched as typed, including leading or trailing spaces.
-                ItemsSource = e.NewTextValue.Trim() == "" ? GroupItems : GroupItemsFiltered;
+                ItemsSource = e.NewTextValue.Trim() == "" ? GroupItems : FilterGroupItems(e.NewTextValue);
             }
             else
             {
@@ -493,8 +483,8 @@
 
         /// <summary>
         /// Sets up grouping on whichever list control exists, then chooses the source, keeping an
-        /// active search. In grouped mode this keeps whole groups that contain any match.
-        /// EntrySearch_TextChanged instead keeps only the matching entries within each group.
+        /// active search. In grouped mode an active search is applied through FilterGroupItems, as
+        /// in EntrySearch_TextChanged, so a rebind shows the same entries as typing the text.
         /// </summary>
         protected void RebindListSource(bool isGrouped = false)
         {
@@ -514,8 +504,7 @@
 
                 if (IsSearchActive && !string.IsNullOrWhiteSpace(entrySearch.Text))
                 {
-                    ItemsSource = new ObservableCollection<groupItem>(GroupItems.Where(x => x.Any(a => a.Title.ToLower()
-                                                                            .Contains(entrySearch.Text.ToLower()) || (a.Suchbegriffe != null && a.Suchbegriffe.ToLower().Contains(entrySearch.Text.ToLower())))));
+                    ItemsSource = FilterGroupItems(entrySearch.Text);
                 }
                 else
                 {
@@ -539,6 +528,33 @@
         }
 
         /// <summary>
+        /// Returns the groups of GroupItems that have an entry whose Title or Suchbegriffe contain
+        /// searchText, ignoring case. Each group is rebuilt under the same Name with only its
+        /// matching entries, so GroupItems itself is never changed.
+        /// </summary>
+        ObservableCollection<groupItem> FilterGroupItems(string searchText)
+        {
+            string searchLower = searchText.ToLower();
+            ObservableCollection<groupItem> groupItemsFiltered = new ObservableCollection<groupItem>();
+            foreach (groupItem gItem in GroupItems)
+            {
+                groupItem newGroup = new groupItem(gItem.Name);
+                foreach (itemBase item in gItem.Where(w => w.Title.ToLower().Contains(searchLower) || (w.Suchbegriffe != null && w.Suchbegriffe.ToLower().Contains(searchLower))))
+                {
+                    newGroup.Add(item);
+                }
+
+                // A group without any match is left out, so no header appears without entries.
+                if (newGroup.Any())
+                {
+                    groupItemsFiltered.Add(newGroup);
+                }
+            }
+
+            return groupItemsFiltered;
+        }
+
+        /// <summary>
         /// Search counts as active only while slSearch exists and is visible. Whether the entry
         /// holds any text does not matter.
         /// </summary>
